Reading an item's revisions gives back codes and descriptions but never says which revision is the default. A caller that wants to offer the list with the default preselected has to look the default up separately, which means a second query against the same table for the same item. Let callers get the default revision's code together with the revision list from a single read. When no revision is marked default, or the item code is empty, the default should come back empty. Callers that only want the list must keep getting exactly the dictionary they get today.

The revision list is built from the table "@CT_PF_IDT1", filtered by U_ParentItemCode, and only U_Code and U_Description are selected. The same table carries U_Default, because GetDefaultRevisionForItem filters on it with the value "Y". So the database already holds the answer to "which of these is the default" on the very rows the list method walks, and the method simply never asks for that column. Anyone who needs both has to call both methods and pay for two queries.

Besides the cost, there is a small consistency problem. Two separate reads can see two different states: if someone changes the default between them, the caller can hold a default code that does not match the list it just loaded. Reading the flag along with the code and description closes that window for callers who need both, since the default is then always one of the keys in the returned dictionary.

The shape I settle on is a second form of GetListOfRevisonsForItem with an out parameter for the default code. It mirrors how GetDefaultRevisionForItem already hands back its extra value through an out parameter, so it should feel familiar to callers. I only return the code, not the description as well: the description is already in the dictionary under that code, and a second out value would duplicate it.

I consider two alternatives. Changing the dictionary's value type to something carrying a flag would break every caller that expects a Dictionary of string to string. Putting the default first in the dictionary would avoid a new parameter, but a Dictionary does not promise an enumeration order, and a caller could not tell "first because default" from "first because no default exists". An explicit out value has neither problem.

The existing two-argument method stays with its signature and forwards to the new form, dropping the default code. That keeps one loop and one query definition instead of two that could drift apart. The price is that list-only callers also fetch one more short column, and a call through the two-argument form passes through two methods marked with the Log attribute, so it probably produces an extra nested log record. I think both are acceptable next to maintaining two copies of the loop.

Take an item with two rows: code "A", description "First", U_Default "N", and code "B", description "Second", U_Default "Y". Today the list method returns a dictionary mapping "A" to "First" and "B" to "Second", and nothing in the result points to "B". With the new form the dictionary is the same and the out value is "B". The two-argument call still returns just that dictionary.

If more than one row is marked, say "B" and "C" both hold "Y" and "B" is read first, GetDefaultRevisionForItem takes the first row it gets. I keep the same rule in the loop, so the out value is "B". I track this with a boolean instead of testing whether the out value is still empty, because a first default row with an empty code would otherwise be skipped in favour of a later one, and the two methods would disagree. Neither query sets an order in these lines, so with several marked rows the two could in theory see a different first row; that is bad data, and I do not try to resolve it here.

The out value is set to string.Empty before anything else. That covers the null or empty item code, which still returns an empty dictionary without querying, and it covers an item whose rows are all unmarked. In both cases the caller gets an empty string, which is also what GetDefaultRevisionForItem returns when it finds no row.

I read the flag with an "as string" conversion. List-only callers now read this column too, and I do not want an unset flag to introduce a conversion failure where they had none. Anything that is not a string simply counts as not default. The duplicate-code behaviour is untouched: the code still goes through list.Add, which throws when the same code appears twice, and the default is only recorded after that succeeds.

Since two places now depend on what marks a default row, I give the "Y" value one private constant and use it both in the where parameter and in the loop comparison. One difference remains: the where clause is compared by the database, under whatever collation it uses, while the loop compares exactly. If the column could hold a lower-case "y", the two might disagree; the field is probably a fixed yes/no value, but that still has to be checked. The header comment also has to change, because the two-argument method no longer runs a query itself.

A test should pin down four things for the new form: the marked row's code comes back, the first marked row wins when there are several, no marked row gives an empty string with a full dictionary, and an empty item code gives an empty string and an empty dictionary without a query. One more check should confirm that the two-argument call returns the same entries as the new form for the same item, so that the forwarding stays invisible to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Reads item revision data and property word codes from the database as plain strings and
- * dictionaries. Each method builds or calls a query, walks the returned recordset row by row, and
- * releases it before returning. No state is shared between calls.
+ * dictionaries. The recordset of each query is walked row by row and released before the method
+ * that ran it returns. The revision list can be read on its own or together with the code of the
+ * item's default revision, so a caller that needs both runs a single query. No state is shared
+ * between calls.
  */
 using CylaLia.Core.DI.Database;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         public partial class ItemDetails
         {
+            // Value of U_Default on a revision row that is marked as the item's default. Shared by
+            // the default lookup and the revision list so both recognise the same rows.
+            private const string DefaultRevisionFlag = "Y";
+
             [Log]
             public static List<string> GetListOfWordCodesForProperty(string Token, string PropertyCode)
             {
@@ -57,14 +63,15 @@
                 Query.SetSimpleResultFields(new string[] { "U_Code", "U_Description" });
                 Query.SetSimpleWhereFields(new string[] { "U_ParentItemCode", "U_Default" });
                 // Parameter values bind in the same order as the where fields: the item code
-                // matches U_ParentItemCode and "Y" matches U_Default.
-                using (CTRecordset RecordSet = Query.ExecuteSimpleParameters(Token, new object[] { itemcode, "Y" }))
+                // matches U_ParentItemCode and the default flag matches U_Default.
+                using (CTRecordset RecordSet = Query.ExecuteSimpleParameters(Token, new object[] { itemcode, DefaultRevisionFlag }))
                 {
                     if (RecordSet.RecordCount == 0)
                         return string.Empty;
                     RevisionName = RecordSet.Fields.Item("U_Description").Value;
                     // If several rows are marked default, only the first row's code and
-                    // description are returned.
+                    // description are returned. GetListOfRevisonsForItem reports the default by
+                    // the same rule, so keep the two in step.
                     return RecordSet.Fields.Item("U_Code").Value;
                 }
             }
@@ -72,25 +79,50 @@
             [Log]
             public static Dictionary<string, string> GetListOfRevisonsForItem(string Token, string ItemCode)
             {
+                // For callers that only need the codes and descriptions. The default code comes
+                // from the same query and is dropped here.
+                string defaultRevision;
+                return GetListOfRevisonsForItem(Token, ItemCode, out defaultRevision);
+            }
+
+            [Log]
+            public static Dictionary<string, string> GetListOfRevisonsForItem(string Token, string ItemCode, out string DefaultRevision)
+            {
+                // Set before querying so the out value is already empty when the item code is
+                // empty or no revision is marked default.
+                DefaultRevision = string.Empty;
                 Dictionary<string, string> list = new Dictionary<string, string>();
-                // A null or empty item code returns an empty dictionary without querying.
+                // A null or empty item code returns an empty dictionary and an empty default code
+                // without querying.
                 if (string.IsNullOrEmpty(ItemCode))
                     return list;
                 var Query = new QueryManager();
                 Query.SimpleTableName = "@CT_PF_IDT1";
-                Query.SetSimpleResultFields(new string[] { "U_Code", "U_Description" });
+                // U_Default is only read, not filtered on, so every revision stays in the list.
+                Query.SetSimpleResultFields(new string[] { "U_Code", "U_Description", "U_Default" });
                 Query.SetSimpleWhereFields(new string[] { "U_ParentItemCode" });
+                bool defaultFound = false;
                 using (CTRecordset RecordSet = Query.ExecuteSimpleParameters(Token, new object[] { ItemCode }))
                 {
                     while (!RecordSet.EoF)
                     {
                         dynamic code = RecordSet.Fields.Item("U_Code").Value;
                         dynamic description = RecordSet.Fields.Item("U_Description").Value;
+                        // A flag that is not a string, such as an unset one, counts as not default.
+                        string defaultFlag = RecordSet.Fields.Item("U_Default").Value as string;
                         RecordSet.MoveNext();
 
                         // Revision codes are the keys, so a duplicate code for the same item makes
                         // Add throw.
                         list.Add(code, description);
+
+                        // Only the first row marked default is reported. A separate bool is used
+                        // because the code of that row could itself be empty.
+                        if (!defaultFound && defaultFlag == DefaultRevisionFlag)
+                        {
+                            DefaultRevision = code;
+                            defaultFound = true;
+                        }
                     }
                 }
 
